On the Google build, tapping a "share" button does nothing: ShareContext is an empty method, so players get no feedback and nothing leaves the game. This build has no WeChat or vendor share SDK behind it, but every Android device has the system share sheet. Text sharing should open that sheet with the title, the message and the link, so the player can send them with any installed app. Image sharing, payment and analytics can stay as they are for now. The file's summary comment should say which calls still do nothing.

Today GoogleSDK routes only ads, notch detection and vibration to the Java side, through the static methods of the MimeZa Java class. Everything else answers locally. ShareContext takes a title, a context text, a url and an icon and throws all four away. The header comment states this openly: sharing, payment and analytics do nothing. A caller that offers a share button on this build therefore gets a button that silently fails. That is worse than no button, and it is a real gap rather than a deliberate stub, since sharing plain text needs no third-party SDK at all.

The Android platform already provides what is needed. An Intent with the SEND action and the "text/plain" type, with the subject and text extras filled in, is what every messaging, mail and social app listens for. Wrapping it in a chooser and starting it from the current activity shows the system share sheet. GoogleSDK already holds that activity in sJavaObject, taken from UnityPlayer.currentActivity in the static constructor, so no new plumbing is needed.

I could instead add a share method to the MimeZa Java class and call it through mMimeZaClass, the way the ad calls work. That would change the Java side, which this task should not touch. It would also tie the Google build to native code that may not have such a method. Building the intent from C# with AndroidJavaObject and AndroidJavaClass uses only UnityEngine, which the file already imports and already uses in exactly this way. I read the action and extra key names from the Intent class with GetStatic rather than copying the literal strings. That keeps them correct by construction.

I use createChooser instead of starting the SEND intent directly. Starting a bare implicit intent throws ActivityNotFoundException when no app can handle it. The chooser is always resolvable, because the system owns it, so the call cannot crash the game on a stripped-down device. The chooser also shows the title as its heading. For that I pass title, or an empty string when title is null, because a null argument gives Unity no type from which to build the JNI signature.

The message body is the next point. Most share targets only read the text extra and ignore the subject, so the url has to travel inside the text or it is lost. A small static helper joins context and url with a newline when both are present. It returns whichever one is present when only one is, and it returns an empty string when neither is. For example, context "Beat 120 points" with a null url currently does nothing; under the new lines it opens the sheet with the text "Beat 120 points". Context "Beat 120 points" with a non-empty url produces those two strings on separate lines.

The edge cases come from the helper. When both context and url are empty there is nothing worth sending, so ShareContext returns before touching JNI. Opening an empty share sheet would just confuse the player. The title goes into the subject extra only when it is non-empty, so mail apps do not get a blank subject line. The icon parameter stays unused, because a plain text share cannot carry an image. I say that in a comment so the next reader does not think it was forgotten.

ShareImage stays empty. Sharing a file needs a content URI from a FileProvider declared in the manifest, and I cannot assume this build has one. I leave a comment in its body saying it is still a no-op so the asymmetry with ShareContext is explicit. The header comment has to change too. It currently lists sharing among the things that do nothing. That stops being true, so I restate it: text sharing opens the system sheet through standard Android classes, while image sharing, payment and analytics still do nothing.

For the names I add two private constants, for the Intent class name and the MIME type, next to the other fields. They are private, so no other file depends on them. The helper is private static, and no public member changes signature. ISDK is satisfied as before. The loop over AndroidSDK, GoogleSDK and TecnoSDK still gets an empty version name from GoogleSDK, because GetVersionName does not change.

Resource handling follows the usual Unity pattern. The Intent class, the intent and the chooser are AndroidJavaObject or AndroidJavaClass instances holding global JNI references, so I wrap them in using blocks to release them as soon as startActivity returns. The return values of setAction, setType and putExtra are the same intent, and Unity wraps each one in a fresh AndroidJavaObject. Calling them with Call<AndroidJavaObject> and discarding the result is the simplest correct form. Letting those wrappers go to the finalizer is acceptable for a one-off user action.

A useful test exercises the helper, since that is the part that runs without a device. It should check that context plus url gives the two strings joined by a newline and that a lone url is returned unchanged. Both empty should give an empty string, so ShareContext makes no Java call at all. On device, the check is that the share sheet opens with the title as heading and the combined text. With no title, the sheet should show the system default heading.

@@ -1,7 +1,8 @@
 /*
  * Implements ISDK for an Android build that keeps only ads, notch detection and vibration. Those
- * calls go to the same Java class AndroidSDK uses. Everything else answers locally: no meta data
- * or version name, no video or WeChat ads, exit always confirmed, and sharing, payment and
+ * calls go to the same Java class AndroidSDK uses. Text sharing opens the system share sheet
+ * through the standard Android Intent classes. Everything else answers locally: no meta data
+ * or version name, no video or WeChat ads, exit always confirmed, and image sharing, payment and
  * analytics do nothing.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
             sJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             sJavaObject = sJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
         }
+
+        private const string IntentClassName = "android.content.Intent";
+        private const string ShareMimeType = "text/plain";
 
         private AndroidJavaClass mMimeZaClass;
         public GoogleSDK()
@@ -70,10 +74,36 @@
 
         public void ShareImage(string image)
         {
+            // Still a no-op: sharing a file needs a content provider this build does not declare.
         }
 
         public void ShareContext(string title, string context, string url, string icon)
         {
+            // Opens the system share sheet with plain text. The url is folded into the text
+            // because most targets ignore the subject; icon cannot travel in a text share.
+            string text = BuildShareText(context, url);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            using (AndroidJavaClass intentClass = new AndroidJavaClass(IntentClassName))
+            using (AndroidJavaObject intent = new AndroidJavaObject(IntentClassName))
+            {
+                intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                intent.Call<AndroidJavaObject>("setType", ShareMimeType);
+                if (!string.IsNullOrEmpty(title))
+                {
+                    intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), title);
+                }
+                intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+
+                // The chooser always resolves, so a device without share targets cannot throw.
+                using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, title ?? string.Empty))
+                {
+                    sJavaObject.Call("startActivity", chooser);
+                }
+            }
         }
 
         public bool ExitGame()
@@ -146,5 +176,16 @@
         {
             return string.Empty;
         }
+
+        private static string BuildShareText(string context, string url)
+        {
+            bool hasContext = !string.IsNullOrEmpty(context);
+            bool hasUrl = !string.IsNullOrEmpty(url);
+            if (hasContext && hasUrl)
+            {
+                return context + "\n" + url;
+            }
+            return hasContext ? context : (hasUrl ? url : string.Empty);
+        }
     }
 }
